The RI calibration dialog accepts any existing folder as an acquisition method, so picking the Methods folder itself, or a subfolder inside a method, passes confirmation and reaches the calling form as OK. Only a folder whose name ends in .M, in any letter case, should count. A folder inside one should be taken as that method. Anything else should be refused, both when picked and on confirm, with a message saying why. If the stored method has been moved or deleted, browsing and exploring should use the closest folder that still exists; browsing should prefer the default Methods folder to a bare drive.

The dialog exists to deliver one thing, an acquisition method folder in AcqMethodWithRiCal, yet the only question it asks of that folder is whether it exists. The confirm handler calls Directory.Exists on the setting and, if that succeeds, saves and closes. The browse handler asks even less: whatever the folder browser returns goes straight into tbMethodFolder and from there into the setting.

That is too weak for the kind of folder involved. A method is itself a directory, as the explore handler's own example "C:\Methods\A.M" shows, so a folder browser presents it next to ordinary folders and lets the user expand it. Two slips are therefore easy: stopping one level too high, at "C:\Methods", or going one level too deep, into something below "A.M". Both exist on disk, so both pass today.

The consequence lands outside the dialog. FormRiCal calls ShowInstance(true) and checks whether the result is DialogResult.OK, so OK is the promise that the setting is usable. What that form then does with the folder is probably to work on the method's contents, which would go wrong later and less clearly than a refusal here would. The signature and the meaning of OK stay compatible; OK simply becomes a stronger statement, and I want the summary on ShowInstance to say so.

The rule I settle on is the name: a method folder's name ends in ".M", compared without regard to case, since Windows paths are not case sensitive. I could look for particular files inside the folder instead, but nothing in this code says which files a method must contain, and a wrong guess would refuse good methods. The name convention is already relied on in the comment about "C:\Methods\A.M", so it is the one fact I can build on.

For a folder below a method I prefer correcting to refusing. FindMethodFolder starts at the given folder and goes up through its parents until a name ends in the extension, and returns that folder's full name. The user who clicked one level too deep clearly meant the method around it, and the corrected path appears in the text box. The closest match wins, so a method nested under another folder ending in ".M" resolves to the inner one.

Taking "C:\Methods\A.M\Sub" as the pick, and assuming it exists, the present lines put exactly that string into the text box and the setting, and confirming accepts it. With the new lines, the walk rejects "Sub", reaches "A.M", and stores "C:\Methods\A.M". Taking "C:\Methods" as the pick, the present lines store it and confirm it; the new ones find neither "Methods" nor the drive root ending in ".M", get null, and show the message that the folder is not an acquisition method.

After a refused pick I want the browser to come back rather than drop the user into the dialog with nothing changed. SelectedPath still holds the refused folder at that point, so the reopened browser starts there and the method is usually one click further down. Cancelling leaves the handler at once, and because neither the text box nor the setting is touched before a pick is accepted, the earlier choice survives a string of wrong picks.

The confirm handler needs the same check even though the browser now filters, because a setting saved earlier may hold a plain folder or one inside a method, and a good method can be deleted after it was chosen. It resolves the stored value with FindMethodFolder. On null it shows the reason and keeps the existing reset of DialogResult to None, which is what stops the button's OK from closing the dialog. Otherwise it writes the resolved folder to the text box before SaveSettings, so the caller gets the method itself.

The present message, "Invalid Acq Method", covers every failure with the same three words. Now that there are three different causes it is worth telling them apart: nothing selected, the folder does not exist, or the folder is not a method. I keep that in one place, ShowMethodError, used by both browse and confirm, with the same error icon, OK button and product name caption as today, so the two handlers cannot drift apart in what they tell the user.

Once confirm refuses a missing folder with a clear reason, the user's next step is to browse or explore, and both are poor at that moment. The browse handler only uses the text box when that exact folder exists. If "C:\Methods\Old.M" has been deleted, it ignores the path altogether and, with no path set yet, goes to the default under the customer home, even though "C:\Methods" may be full of candidates. The explore handler passes the parent to Process.Start without checking it, and starting a directory that is gone throws.

FindExistingFolder answers both: it returns the path if it exists, or the closest folder above it that does, or null. For the deleted "C:\Methods\Old.M" browsing then opens at "C:\Methods". Exploring asks the same question of the parent, so with "C:\Methods" gone as well it opens "C:\", and with the whole drive gone it returns null and the existing blank check ends the handler quietly.

Browsing has one exception. If only the drive root is left of a missing path, that is a worse place to begin than the default Methods folder, so I do not put it into SelectedPath and let the existing fallback take over when no path is set. A text box that itself holds an existing root still opens there, because the start then equals the text. An empty text box gives null from the helper, and Path.GetDirectoryName returns null for null, so the condition is false and the fallback applies as it does now.

There is a cost to accept in the walk upwards: an ordinary folder somewhere below a directory that merely happens to end in ".M" resolves to that directory. I think that is tolerable, because on a pick the result is shown before the user confirms. A folder already named like a method keeps its path as stored, so nobody with a correct setting sees a difference on confirm.

Tests should pin the two lookups with temporary directories: a method folder returning itself, a lower-case ".m" accepted, a subfolder resolving to its method, a plain folder and a missing one returning null, and a missing path yielding its nearest surviving parent. By hand I would check that a refused pick reopens the browser and leaves the setting alone, that each failure on confirm keeps the dialog open with its own text, and that a stored subfolder comes out of a confirmed dialog as the method folder.

@@ -2,8 +2,10 @@
  * Lets the user choose an acquisition method folder and keeps it in
  * AppSettings.Instance.DefaultMethod.AcqMethodWithRiCal. The read-only text box shows that setting
  * after load and changes only through the folder browser. Each change is written straight back to
- * the setting. The setting is also saved on deactivate and when the dialog is confirmed. The
- * confirm button checks that the stored folder exists before letting the dialog close with OK.
+ * the setting. The setting is also saved on deactivate and when the dialog is confirmed.
+ * A method folder is one whose name ends in ".M". A folder inside a method stands for that method;
+ * any other folder is refused, both when it is picked and when the confirm button checks the stored
+ * folder before letting the dialog close with OK.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
     {
         #region fields and constructor
 
+        // Ends the name of every acquisition method folder, e.g. "A.M".
+        const string MethodFolderExtension = ".M";
+
         bool _settingsLoaded;
         static FormRiCalMethod _instance;
 
@@ -35,7 +40,7 @@
         /// <summary>
         /// Returns the instance's DialogResult. In dialog mode this is the result the dialog closed
         /// with; in modeless mode Show returns at once, so it is whatever value the instance holds
-        /// at that moment.
+        /// at that moment. OK from the dialog means that the setting holds an existing method folder.
         /// </summary>
         public static DialogResult ShowInstance(bool dialog = false)
         {
@@ -92,6 +97,62 @@
 
         #endregion
 
+        #region method folder checks
+
+        /// <summary>
+        /// Returns the method folder that the path names or lies in. Returns null if the path does
+        /// not exist or belongs to no method.
+        /// </summary>
+        static string FindMethodFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return null;
+
+            for (var folder = new DirectoryInfo(path); folder != null; folder = folder.Parent)
+            {
+                if (folder.Name.EndsWith(MethodFolderExtension, StringComparison.OrdinalIgnoreCase))
+                    return folder.FullName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path if it exists, otherwise the closest folder above it that does, or null.
+        /// </summary>
+        static string FindExistingFolder(string path)
+        {
+            while (!string.IsNullOrWhiteSpace(path))
+            {
+                if (Directory.Exists(path))
+                    return path;
+                path = Path.GetDirectoryName(path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why FindMethodFolder found no method for the path.
+        /// </summary>
+        void ShowMethodError(string path)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(path))
+                message = "No acquisition method folder is selected.";
+            else if (!Directory.Exists(path))
+                message = "The acquisition method folder does not exist:" + Environment.NewLine + path;
+            else
+                message = "The folder is not an acquisition method, its name must end in "
+                    + MethodFolderExtension + ":" + Environment.NewLine + path;
+
+            MessageBoxEx.Show(this,
+                message, ProductNameService.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region control events
 
         void btClose_Click(object sender, EventArgs e)
@@ -101,17 +162,29 @@
 
         void btSelectTemplate_Click(object sender, EventArgs e)
         {
-            // The browser opens at the current folder when it exists. Otherwise, if no path is set
-            // yet, it starts at Methods under GCMS\1 in the MassHunter customer home.
-            if (Directory.Exists(tbMethodFolder.Text))
-                fbdMethod.SelectedPath = tbMethodFolder.Text;
+            // The browser opens at the current folder or, when that is gone, at the closest folder
+            // above it that still exists, unless only the bare drive is left. Otherwise, if no path
+            // is set yet, it starts at Methods under GCMS\1 in the customer home.
+            var start = FindExistingFolder(tbMethodFolder.Text);
+            if (start == tbMethodFolder.Text || Path.GetDirectoryName(start) != null)
+                fbdMethod.SelectedPath = start;
             if (string.IsNullOrWhiteSpace(fbdMethod.SelectedPath) && MassHunter.CustomerHomeDirectoryName != null)
                 fbdMethod.SelectedPath = Path.Combine(MassHunter.CustomerHomeDirectoryName, "GCMS", "1", "Methods");
 
-            if (fbdMethod.ShowDialog(this) != DialogResult.OK)
-                return;
-
-            tbMethodFolder.Text = fbdMethod.SelectedPath;
+            // After a refused pick the browser opens again at that folder, until the user picks a
+            // method or cancels.
+            string method;
+            do
+            {
+                if (fbdMethod.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                method = FindMethodFolder(fbdMethod.SelectedPath);
+                if (method == null)
+                    ShowMethodError(fbdMethod.SelectedPath);
+            } while (method == null);
+
+            tbMethodFolder.Text = method;
             // Saved at once, so the confirm check, which reads the setting, sees the new folder.
             SaveSettings();
         }
@@ -120,9 +193,10 @@
         {
             if (string.IsNullOrWhiteSpace(tbMethodFolder.Text))
                 return;
-            // Opens the parent of the chosen folder, e.g. "C:\Methods\A.M" opens "C:\Methods"; a
-            // root such as "C:\" has no parent and is skipped.
-            var path = Path.GetDirectoryName(tbMethodFolder.Text);
+            // Opens the parent of the chosen folder, e.g. "C:\Methods\A.M" opens "C:\Methods", or
+            // the closest folder above it that still exists; a root such as "C:\" has no parent and
+            // is skipped.
+            var path = FindExistingFolder(Path.GetDirectoryName(tbMethodFolder.Text));
             if (string.IsNullOrWhiteSpace(path))
                 return;
             Process.Start(path);
@@ -132,16 +206,18 @@
         {
             // Checks the stored setting, which matches the text box because every selection saves
             // it.
-            if (!Directory.Exists(AppSettings.Instance.DefaultMethod.AcqMethodWithRiCal))
-            {
-                MessageBoxEx.Show(this,
-                    "Invalid Acq Method", ProductNameService.ProductName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var stored = AppSettings.Instance.DefaultMethod.AcqMethodWithRiCal;
+            var method = FindMethodFolder(stored);
+            if (method == null)
+            {
+                ShowMethodError(stored);
                 // The button's OK would otherwise close the dialog as if the folder were valid.
                 DialogResult = DialogResult.None;
                 return;
             }
 
+            // A setting saved earlier may point inside a method; the caller gets the method itself.
+            tbMethodFolder.Text = method;
             SaveSettings();
             Close();
         }
